Every gup-family body is always turned into a rubber duck, and there is no way to keep one of them as it is without removing the mod. Players should be able to switch each body on or off from the config file. Every body should stay on by default.

Today `Awake` registers a load callback that walks the fixed `Ducks` table of GupBody, GeepBody and GipBody. It calls `Duckify` for every entry, inside a try/catch for each body. Nothing the user controls sits between the table and that loop. Someone who likes the duck gup but wants the vanilla gip cannot have that.

BepInEx already gives every plugin a `Config` file, so a boolean entry per body is the natural switch. It needs no new table or file format. I bind the entries in `Awake` itself, not inside the `onLoad` callback, so the config file gets its keys on the first launch, before the game finishes loading. The section is "Ducks" and the key is the body name as it already appears in `Ducks`. That keeps the table the single source of truth, so adding a body later adds its switch as well. Each default is true, so existing installs behave exactly as before. Binding needs `ConfigEntry<bool>`, which means importing `BepInEx.Configuration`.

In the callback, a disabled body is skipped before the try block, with an info log line. This way it never touches the emission texture or `Duckify`. The emission comment says that after a failed read "the next body tries again"; with skipping it is really the next enabled body, so the comment gets that word. If every body is disabled, the emission texture is never read at all, which is fine because nothing would use it.

With a fresh config all three entries are true, and all three bodies become ducks as they do now. If GipBody is set to false, GupBody and GeepBody are still duckified with one shared emission texture. GipBody logs "GipBody: left as is, disabled in config" and its skins keep their original params and addresses. A test should check that a disabled body's `ModelSkinController` skins are left unmodified, and that the default config still duckifies all three bodies.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Text;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using RoR2;
 using UnityEngine;
@@ -50,6 +51,11 @@
         void Awake()
         {
             Log = Logger;
+            // Each body gets its own switch in the config file, bound here so the entries exist
+            // before the first game load. All of them default to on.
+            var enabled = new Dictionary<string, ConfigEntry<bool>>();
+            foreach (var (body, _) in Ducks)
+                enabled[body] = Config.Bind("Ducks", body, true, $"Turn {body} into a rubber duck");
             // The work waits for the game load callback so that FindBodyPrefab can resolve the
             // bodies.
             RoR2Application.onLoad += () =>
@@ -57,10 +63,15 @@
                 Texture2D emission = null;
                 foreach (var (body, tag) in Ducks)
                 {
+                    if (!enabled[body].Value)
+                    {
+                        Logger.LogInfo($"{body}: left as is, disabled in config");
+                        continue;
+                    }
                     try
                     {
                         // The emission texture is read once and reused for all bodies; if the read
-                        // throws, it stays null and the next body tries again.
+                        // throws, it stays null and the next enabled body tries again.
                         if (!emission) emission = Assets.ReadTexture("duck_emission.png");
                         Duckify(body, tag, emission);
                     }
